The enums for triggers, card types, automatic discounts and validity periods are tiresome to read. Every member carries its French label behind a fully qualified attribute name, on a separate line from the name and number it describes, so twenty short entries spread over far more lines than they need, with the same namespace repeated each time. I would like each list to read like a table, with label, name and value visible together. This matters because numbers and labels have to be checked against each other. Labels, names, values, member order and the obsolete marking must stay exactly as they are.

The four enums are lookup lists: a number, a C# name and a French label for each entry. That is all a maintainer wants from them, yet the present layout makes those three things hard to take in together. Each label sits in an attribute written as System.ComponentModel.Description, the member follows on the next line, and a blank line usually separates it from the next entry. In Declancheur, seven labelled members take twenty lines before the alias comment begins.

The cause is simple. The file imports only RepCommon and RepGestionBase.Replication, so every use of the framework attribute has to spell out its namespace. The same prefix appears twenty times, and it is the first thing the eye meets on each entry, ahead of the label that actually differs. The Obsolete marker on IModReg has the same habit, with System written in front of it because the file does not import that namespace either.

The fix I prefer has two halves that serve the same aim. I import System and System.ComponentModel at the top, so the attributes can use their ordinary short names, and I put each label on the same line as its member. Either half alone helps less: short names over two lines still separate the label from its number, and one line per entry with the full prefix would be needlessly wide.

I consider replacing the attributes with something else, such as a dictionary from value to label or a switch that returns the text. I reject that. The label belongs beside the member, and any code that reads it through reflection probably expects DescriptionAttribute on the enum field. A separate table would also be a second place to forget when an entry is added. The attribute is the right mechanism; only the way it is written is clumsy.

I also think about leaving the attributes on their own lines, which is the more common C# layout. For members with several attributes or long documentation I would keep it. Here each labelled member has exactly one attribute with one string, and the entries are short enough to compare vertically. The longest, SelonArticle with its label about the option no longer being supported, comes to a little over a hundred characters, which I accept for the sake of a uniform list.

Nothing changes in what the compiler produces from these declarations, and that is easy to check by example. Take TypeCarte.CartePoint: today its value is 2 and the Description attribute on its field holds "Carte à points". With the new layout the short name resolves to the same System.ComponentModel.DescriptionAttribute, the value is still 2 and the text is still "Carte à points". Whitespace between an attribute and the member it decorates has no meaning in C#.

A second example is TypeChAuto.SelonArticle, because its label carries punctuation that is easy to damage. At present the number 3 converts to SelonArticle and its label reads "(Cette option n'est plus supportée) Selon les articles achetés". Afterwards both are the same, parentheses, apostrophe and accents included. The comment above it explains why the member keeps its value, so I leave that comment where it is, with a blank line before it so that it still stands out from the entries above.

The aliases deserve care. Montant shares the value 2 with MontantCumule, while Day equals RelativeCreation at 1 and Month equals RelativeVente at 2. I neither move them nor give them labels. Converting a shared number back to text can return either name, and I do not want to disturb anything that might influence which one comes out, so declaration order stays fixed throughout. Callers elsewhere compare against Validite.RelativeVente and Validite.RelativeCreation, and one has a case on Validite.Day; all of them keep compiling against the same constants.

The new imports are the one place where something could go wrong. A short attribute name is looked up among all imported namespaces, so if RepCommon or RepGestionBase.Replication declared its own DescriptionAttribute or ObsoleteAttribute, the reference would be ambiguous. I consider that unlikely, and it would surface as a build error. A type of the same name inside the torbeZo namespace itself would be taken first without an ambiguity, so a quick search of the project for DescriptionAttribute is still worth making. The imports apply to this file only, so no other source is affected.

For IModReg, the shorter Obsolete is the same attribute with the same absence of a message, so using the interface gives the same compiler warning as before. I keep its members as they are, including the accessor order on Rg. Reordering accessors would be harmless, but it has nothing to do with making labels and values readable, and the interface is already marked as something to move away from.

On where blank lines go, I drop them between plain labelled entries, because a table with gaps loses the benefit of having its columns close together. I keep the ones that precede the documented aliases and the documented SelonArticle entry, since there the gap separates a comment from what comes before it. No comment becomes false: those near the enums talk about values, aliases and the unsupported option, none of which move.

A test worth having would reflect over the four enums and pin, for each labelled member, its number and the text from DescriptionAttribute. It should include accented labels such as "Prolonger la date de validité à chaque vente", and confirm that Validite.Day equals Validite.RelativeCreation and carries no label of its own. It should hold equally before and after this work, which is the point: only the source becomes easier to read. A clean build of the whole solution covers the remaining question about the imported names.

@@ -4,6 +4,8 @@
  * whose text is a French display label. Some enums also declare alias members that reuse an
  * existing value, so one number can map to two names.
  */
+using System;
+using System.ComponentModel;
 using RepCommon;
 using RepGestionBase.Replication;
 
@@ -11,26 +13,13 @@
 {
     public enum Declancheur
     {
-        [System.ComponentModel.Description("Aucun")]
-        Aucun = 0,
-
-        [System.ComponentModel.Description("Sur le nombre de passages")]
-        Passage = 1,
-
-        [System.ComponentModel.Description("Sur le montant cumulé des débits")]
-        MontantCumule = 2,
-
-        [System.ComponentModel.Description("Sur le montant du débit en cours")]
-        MontantDebit = 3,
-
-        [System.ComponentModel.Description("Sur le nombre d'articles cumulé des débits")]
-        ArticleCumule = 4,
-
-        [System.ComponentModel.Description("Sur le nombre d'articles du débit en cours")]
-        ArticleDebit = 5,
-
-        [System.ComponentModel.Description("Gestion extérieure")]
-        GestionExterieur = 6,
+        [Description("Aucun")] Aucun = 0,
+        [Description("Sur le nombre de passages")] Passage = 1,
+        [Description("Sur le montant cumulé des débits")] MontantCumule = 2,
+        [Description("Sur le montant du débit en cours")] MontantDebit = 3,
+        [Description("Sur le nombre d'articles cumulé des débits")] ArticleCumule = 4,
+        [Description("Sur le nombre d'articles du débit en cours")] ArticleDebit = 5,
+        [Description("Gestion extérieure")] GestionExterieur = 6,
 
         /// <summary>
         /// Montant is an alias with value 2, the same as MontantCumule, so parsing either name
@@ -42,7 +31,7 @@
     /// <summary>
     /// Interface de modification de la classe ModReg
     /// </summary>
-    [System.Obsolete]
+    [Obsolete]
     public interface IModReg
     {
         decimal Rg { set; get; }
@@ -59,17 +48,10 @@
     /// </summary>
     public enum TypeCarte
     {
-        [System.ComponentModel.Description("Aucune")]
-        Aucune = 0,
-
-        [System.ComponentModel.Description("Carte de fidélité")]
-        CarteFidelite = 1,
-
-        [System.ComponentModel.Description("Carte à points")]
-        CartePoint = 2,
-
-        [System.ComponentModel.Description("Carte avec une remise automatique en caisse")]
-        CarteRemise = 3
+        [Description("Aucune")] Aucune = 0,
+        [Description("Carte de fidélité")] CarteFidelite = 1,
+        [Description("Carte à points")] CartePoint = 2,
+        [Description("Carte avec une remise automatique en caisse")] CarteRemise = 3
     }
 
     /// <summary>
@@ -77,24 +59,16 @@
     /// </summary>
     public enum TypeChAuto
     {
-        [System.ComponentModel.Description("Aucun")]
-        Aucun = 0,
-
-        [System.ComponentModel.Description("Montant fixe")]
-        Montant = 1,
-
-        [System.ComponentModel.Description("Pourcentage du débit en cours")]
-        PourcentageDebit = 2,
+        [Description("Aucun")] Aucun = 0,
+        [Description("Montant fixe")] Montant = 1,
+        [Description("Pourcentage du débit en cours")] PourcentageDebit = 2,
 
         /// <summary>
         /// SelonArticle keeps its value of 3, so a stored 3 still converts to a named member. Only
         /// its label marks the option as no longer supported.
         /// </summary>
-        [System.ComponentModel.Description("(Cette option n'est plus supportée) Selon les articles achetés")]
-        SelonArticle = 3,
-
-        [System.ComponentModel.Description("Pourcentage du prochain débit")]
-        PourcentageProchainDebit = 4
+        [Description("(Cette option n'est plus supportée) Selon les articles achetés")] SelonArticle = 3,
+        [Description("Pourcentage du prochain débit")] PourcentageProchainDebit = 4
     }
 
     /// <summary>
@@ -102,17 +76,10 @@
     /// </summary>
     public enum Validite
     {
-        [System.ComponentModel.Description("Aucune limite dans le temps")]
-        Aucune = 0,
-
-        [System.ComponentModel.Description("Relative à la date de création de vente")]
-        RelativeCreation = 1,
-
-        [System.ComponentModel.Description("Prolonger la date de validité à chaque vente")]
-        RelativeVente = 2,
-
-        [System.ComponentModel.Description("Date précise dans l'année")]
-        Fix = 3,
+        [Description("Aucune limite dans le temps")] Aucune = 0,
+        [Description("Relative à la date de création de vente")] RelativeCreation = 1,
+        [Description("Prolonger la date de validité à chaque vente")] RelativeVente = 2,
+        [Description("Date précise dans l'année")] Fix = 3,
 
         /// <summary>
         /// Day equals RelativeCreation (1) and Month equals RelativeVente (2). Neither alias has a
